The horizontal scroll thumb painter spells out the same decision separately for the fill, border, accent and bumpers: down first, then hot, then enabled or disabled, with the normal color laid under a translucent down or hot color. Anyone who adjusts that rule has to make the same change in four nested chains, and a slip in one leaves a thumb whose parts disagree about its state. The rule should be stated once and followed by every part. The thumb must look exactly as it does now in every state, including bumpers having no pressed look, and subclasses must keep working.

The painter draws four parts, and each of them decides afresh what the thumb looks like. The fill, the border and the accent each test IsDown with a show flag, then IsHot with a show flag, then IsEnabled, then IsDisabled. The bumpers do the same without the down test. On top of that, every down or hot branch asks IsTranslucent whether the normal brush or pen has to be drawn first. So there are two rules, one for precedence and one for layering, and both are written out by hand in every part.

None of the four chains is wrong today. The weakness is that they agree only because somebody has kept them in step. If a maintainer wanted hot to be ignored on a disabled thumb, the same extra condition would have to go into four nested blocks, and forgetting the accent, for instance, would show only with a color set that hides the border. The nesting also hides what actually differs between the parts, which is just the flags, the colors, and the brush or pen.

I want one method that answers which state a part is painted in. It takes the two show flags of the part and returns Down, Hot, Normal or Disabled from a small private enum. The flags have to be arguments because the answer is per part, not per thumb: a pressed thumb may show a down fill while its border has no down look. That rules out the tempting shortcut of working out a single state in Prepare and storing it. The comment on IsHot and IsDown also promises that Paint sees changes made after Prepare, and a cached state would break that promise.

The layering rule gets its own small predicate. It says the normal color goes underneath only when the state is Down and the down color is translucent, or the state is Hot and the hot color is translucent. I pass the two translucency answers as booleans and leave the call to IsTranslucent in each part. The predicate then needs to know nothing about how a color is represented, and each part still names its own colors.

For the brush or pen itself I considered a generic helper that takes all four candidates and returns one. It would be shorter, but it would read every brush property on every paint, and I do not know from here whether ScrollThumbBrushes and ScrollThumbPens create their objects on first read. A conditional expression in each part reads only the one it needs, plus the normal one when a layer goes beneath. That matches what the chains do now, so it is the safer choice.

A table of delegates per part would also remove the repetition, but it would allocate or need extra setup for something that runs on every repaint. The enum and two short methods are enough for four parts.

Take a thumb that is hot but not pressed, with ShowHotFill set and a translucent HotFill. Today PaintFill skips the down branch, enters the hot branch, fills with Fill and then with HotFill. Under the new code the state is Hot, IsLayered is true because the hot color is translucent, so Fill goes down first and HotFill over it. The same two calls are made in the same order on the same rectangle.

Now take a pressed thumb that is also hot, where ShowDownBorder is false, ShowHotBorder is true and HotBorder is opaque. Today the first test in PaintBorder fails on the flag and the second succeeds, so only HotBorder is drawn. The new method rejects Down for the same reason, returns Hot, and since the hot color is not translucent the border is drawn once with HotBorder. If ShowHotBorder were false as well, both versions would end at Border or DisabledBorder, depending on whether the thumb is enabled.

The bumpers need care because they deliberately have no down state. I pass false for the down flag, so a pressed thumb falls through to hot, then to enabled or disabled, as the comment above that code already says. The left and right rectangles stay paired: when a layer is needed, both normal bumpers are filled before both hot ones. That order matters if the two rectangles overlap on a very narrow thumb, because blending depends on it.

One existing detail is easy to change by accident. The layer beneath a translucent down or hot color is always the normal one, even when the thumb is disabled. A disabled thumb that is hot with ShowHotFill set and a translucent HotFill is filled with Fill and then HotFill, never with DisabledFill. Whether that is ideal is a separate question, and I keep it as it is, since the aim is an identical look.

IsDisabled is the exact negation of IsEnabled, so the final test in each chain can never fail once IsEnabled has. The new method needs only IsEnabled to separate Normal from Disabled, which leaves the private IsDisabled property with no purpose, so it goes. The summary on PaintFill explains its completeness in terms of those last two branches. It has to be reworded, because the guarantee now comes from the state method always returning one of four values.

There is one small difference in evaluation. The show flags and both translucency checks are now read every time a part is painted, where the chains reach them only once IsDown or IsHot holds. The flags are probably simple color settings and IsTranslucent probably just inspects a color, so I expect no visible effect and a negligible cost.

As for compatibility, the painter is registered for HorizontalScrollThumb by its type, and neither the class name nor the way it is constructed changes. The four paint methods are protected, so a subclass may call them, and they keep their names and signatures. The enum and the two helpers stay private, which leaves me free to reshape them later without anyone depending on them.

A test should pin the sequence of draws, not just the final state. For each part it should cross down, hot and enabled with the show flags on and off, and check translucent and opaque colors in the down and hot cases. The cases I would insist on are a pressed thumb with the down flag off, a disabled thumb that is hot with a translucent color, and a pressed thumb that is not hot, whose bumpers must come out in the enabled or disabled color. Comparing rendered bitmaps from before and after would cover all of these without exposing anything new.

@@ -1,7 +1,8 @@
 /*
  * Paints a horizontal scroll thumb: a fill, then either a border or a top accent line, then a
  * bumper block at each end. Each part picks its color by the same precedence: down, then hot, then
- * enabled or disabled. Down and hot are used only when their show flag is set. Prepare caches the
+ * enabled or disabled. StateFor holds that precedence, and IsLayered says when the normal color
+ * goes underneath. Down and hot are used only when their show flag is set. Prepare caches the
  * thumb, colors, style, brush and pen wrappers and all rectangles and points, so Paint must follow
  * it; Cleanup drops the object references.
  */
@@ -24,112 +25,66 @@
         Point _AccentEnd;
 
         /// <summary>
-        /// Together with the down and hot branches, the chain always paints one fill: IsEnabled and
-        /// IsDisabled are exact complements, so one of the last two branches covers every remaining
-        /// case.
+        /// The look one part of the thumb is painted in. Parts can differ at the same moment,
+        /// because each has its own show flags.
+        /// </summary>
+        enum PartState { Normal, Disabled, Hot, Down }
+
+        /// <summary>
+        /// StateFor always returns one of the four states and each has its own brush, so the thumb
+        /// is filled in every case.
         /// </summary>
         protected void PaintFill(Graphics aGraphics)
         {
-            if (IsDown && _Colors.ShowDownFill)
-            {
-                // When IsTranslucent holds for the down color, the normal fill is laid first, so
-                // the down color blends over the thumb's usual look rather than over whatever was
-                // painted beneath.
-                if (IsTranslucent(_Colors.DownFill))
-                    aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                aGraphics.FillRectangle(_Brushes.DownFill, _FillRectangle);
-            }
-            else
-                if (IsHot && _Colors.ShowHotFill)
-                {
-                    // The same layering applies to the hot fill: the normal fill goes underneath a
-                    // translucent hot color.
-                    if (IsTranslucent(_Colors.HotFill))
-                        aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                    aGraphics.FillRectangle(_Brushes.HotFill, _FillRectangle);
-                }
-                else
-                    if (IsEnabled)
-                        aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
-                    else
-                        if (IsDisabled)
-                            aGraphics.FillRectangle(_Brushes.DisabledFill, _FillRectangle);
+            PartState state = StateFor(_Colors.ShowDownFill, _Colors.ShowHotFill);
+            if (IsLayered(state, IsTranslucent(_Colors.DownFill), IsTranslucent(_Colors.HotFill)))
+                aGraphics.FillRectangle(_Brushes.Fill, _FillRectangle);
+            Brush brush = state == PartState.Down ? _Brushes.DownFill
+                : state == PartState.Hot ? _Brushes.HotFill
+                : state == PartState.Disabled ? _Brushes.DisabledFill
+                : _Brushes.Fill;
+            aGraphics.FillRectangle(brush, _FillRectangle);
         }
 
         protected void PaintBorder(Graphics aGraphics)
         {
-            if (IsDown && _Colors.ShowDownBorder)
-            {
-                // Border and accent follow the fill's pattern, drawing the normal pen under a
-                // translucent down or hot color.
-                if (IsTranslucent(_Colors.DownBorder))
-                    aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
-                aGraphics.DrawRectangle(_Pens.DownBorder, _BorderRectangle);
-            }
-            else
-                if (IsHot && _Colors.ShowHotBorder)
-                {
-                    if (IsTranslucent(_Colors.HotBorder))
-                        aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
-                    aGraphics.DrawRectangle(_Pens.HotBorder, _BorderRectangle);
-                }
-                else
-                    if (IsEnabled)
-                        aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
-                    else
-                        if (IsDisabled)
-                            aGraphics.DrawRectangle(_Pens.DisabledBorder, _BorderRectangle);
+            PartState state = StateFor(_Colors.ShowDownBorder, _Colors.ShowHotBorder);
+            if (IsLayered(state, IsTranslucent(_Colors.DownBorder), IsTranslucent(_Colors.HotBorder)))
+                aGraphics.DrawRectangle(_Pens.Border, _BorderRectangle);
+            Pen pen = state == PartState.Down ? _Pens.DownBorder
+                : state == PartState.Hot ? _Pens.HotBorder
+                : state == PartState.Disabled ? _Pens.DisabledBorder
+                : _Pens.Border;
+            aGraphics.DrawRectangle(pen, _BorderRectangle);
         }
 
         protected void PaintAccent(Graphics aGraphics)
         {
-            if (IsDown && _Colors.ShowDownAccent)
-            {
-                if (IsTranslucent(_Colors.DownAccent))
-                    aGraphics.DrawLine(_Pens.Accent, _AccentStart, _AccentEnd);
-                aGraphics.DrawLine(_Pens.DownAccent, _AccentStart, _AccentEnd);
-            }
-            else
-                if (IsHot && _Colors.ShowHotAccent)
-                {
-                    if (IsTranslucent(_Colors.HotAccent))
-                        aGraphics.DrawLine(_Pens.Accent, _AccentStart, _AccentEnd);
-                    aGraphics.DrawLine(_Pens.HotAccent, _AccentStart, _AccentEnd);
-                }
-                else
-                    if (IsEnabled)
-                        aGraphics.DrawLine(_Pens.Accent, _AccentStart, _AccentEnd);
-                    else
-                        if (IsDisabled)
-                            aGraphics.DrawLine(_Pens.DisabledAccent, _AccentStart, _AccentEnd);
+            PartState state = StateFor(_Colors.ShowDownAccent, _Colors.ShowHotAccent);
+            if (IsLayered(state, IsTranslucent(_Colors.DownAccent), IsTranslucent(_Colors.HotAccent)))
+                aGraphics.DrawLine(_Pens.Accent, _AccentStart, _AccentEnd);
+            Pen pen = state == PartState.Down ? _Pens.DownAccent
+                : state == PartState.Hot ? _Pens.HotAccent
+                : state == PartState.Disabled ? _Pens.DisabledAccent
+                : _Pens.Accent;
+            aGraphics.DrawLine(pen, _AccentStart, _AccentEnd);
         }
 
         protected void PaintBumpers(Graphics aGraphics)
         {
             // Bumpers have no down state: a pressed thumb shows them in the hot color if it is
             // also hot, and otherwise in the enabled or disabled color.
-            if (IsHot && _Colors.ShowHotBumper)
+            PartState state = StateFor(false, _Colors.ShowHotBumper);
+            if (IsLayered(state, false, IsTranslucent(_Colors.HotBumper)))
             {
-                if (IsTranslucent(_Colors.HotBumper))
-                {
-                    aGraphics.FillRectangle(_Brushes.Bumper, _LeftBumperRectangle);
-                    aGraphics.FillRectangle(_Brushes.Bumper, _RightBumperRectangle);
-                }
-                aGraphics.FillRectangle(_Brushes.HotBumper, _LeftBumperRectangle);
-                aGraphics.FillRectangle(_Brushes.HotBumper, _RightBumperRectangle);
+                aGraphics.FillRectangle(_Brushes.Bumper, _LeftBumperRectangle);
+                aGraphics.FillRectangle(_Brushes.Bumper, _RightBumperRectangle);
             }
-            else
-                if (IsEnabled)
-                {
-                    aGraphics.FillRectangle(_Brushes.Bumper, _LeftBumperRectangle);
-                    aGraphics.FillRectangle(_Brushes.Bumper, _RightBumperRectangle);
-                }
-                else
-                    if (IsDisabled)
-                    {
-                        aGraphics.FillRectangle(_Brushes.DisabledBumper, _LeftBumperRectangle);
-                        aGraphics.FillRectangle(_Brushes.DisabledBumper, _RightBumperRectangle);
-                    }
+            Brush brush = state == PartState.Hot ? _Brushes.HotBumper
+                : state == PartState.Disabled ? _Brushes.DisabledBumper
+                : _Brushes.Bumper;
+            aGraphics.FillRectangle(brush, _LeftBumperRectangle);
+            aGraphics.FillRectangle(brush, _RightBumperRectangle);
         }
 
         #region Painter
@@ -183,8 +138,6 @@
 
         bool IsEnabled { get { return (_HorizontalScrollThumb?.ParentEnabled ?? _HorizontalScrollThumb.ParentEnabled); } }
 
-        bool IsDisabled { get { return !(_HorizontalScrollThumb?.ParentEnabled ?? _HorizontalScrollThumb.ParentEnabled); } }
-
         /// <summary>
         /// IsHot and IsDown read the thumb's own state at each call, so Paint sees any change made
         /// after Prepare.
@@ -192,6 +145,28 @@
         bool IsHot { get { return _HorizontalScrollThumb.IsHot; } }
 
         bool IsDown { get { return _HorizontalScrollThumb?.IsDown ?? _HorizontalScrollThumb.IsDown; } }
+
+        /// <summary>
+        /// The one place that orders the states: down, then hot, each only when the part shows it,
+        /// then enabled or disabled.
+        /// </summary>
+        PartState StateFor(bool aShowDown, bool aShowHot)
+        {
+            if (IsDown && aShowDown)
+                return PartState.Down;
+            if (IsHot && aShowHot)
+                return PartState.Hot;
+            return IsEnabled ? PartState.Normal : PartState.Disabled;
+        }
+
+        /// <summary>
+        /// True when the part's normal color must be laid first, so that a translucent down or hot
+        /// color blends over the thumb's usual look rather than over whatever was painted beneath.
+        /// </summary>
+        static bool IsLayered(PartState aState, bool aDownTranslucent, bool aHotTranslucent)
+        {
+            return (aState == PartState.Down && aDownTranslucent) || (aState == PartState.Hot && aHotTranslucent);
+        }
 
         public HorizontalScrollThumb HorizontalScrollThumb { get { return _HorizontalScrollThumb; } }
 
